The Bullington minimum-distance loss keys its candidate obstructions by their loss value. When two path points produce exactly the same loss, only the later one survives. The earlier point is never considered, even when it lies far from every obstruction already kept. Identical losses come easily from a lookup table wherever its curve levels off, so the summed diffraction loss can come out too small. Every scored point with a negative loss should be a candidate in the greedy, distance-separated selection. Results for paths without tied losses should stay exactly as they are.

Today `Bu_Fld_Tap6` scores every path point from index 1 up to `numPathPointsToUse - 1`. It turns the clearance below the straight transmitter-to-receiver line into a ratio against the Fresnel radius and looks up a loss in `BuFigure10`. Every negative loss goes into a `SortedDictionary<double, int>` keyed by the loss, with the point index as the value. The sorted enumeration then feeds a greedy pass. It takes the worst loss first and keeps each further loss only if it lies at least `MinimumDistance_m` from every loss already kept. The kept losses are summed and negated.

The weakness is the key. The statement `lossCount[lossl] = i` overwrites silently, and the comment above the dictionary admits that an exact repeat of a loss value overwrites the earlier point index. Because the loop runs in ascending `i`, the farthest point with a given loss wins and every nearer point with that same loss disappears. That matters less when the tied points sit within `MinimumDistance_m` of each other, since the greedy pass would keep at most one of them anyway. When they are far apart, each is a separate obstruction that the model should count. Instead its loss never reaches the sum.

Exact ties are not exotic. Points placed symmetrically about the middle of the path share the same Fresnel radius. A lookup table also tends to return one constant value wherever its curve flattens, which is probably the case at its deep end. Two ridges that both block the line well enough to land in such a flat region would then produce the same double, and one of them vanishes.

Here is a concrete case with `MinimumDistance_m` of 500. Take a loss of -6 at 1000 m, a loss of -6 at 3000 m and a loss of -2 at 2000 m. The dictionary holds two entries, -6 mapped to the 3000 m point and -2 mapped to the 2000 m point. The greedy pass keeps -6 at 3000 m, then keeps -2 because it is 1000 m away. The sum is -8 and the method returns 8. The obstruction at 1000 m is lost. With every point kept as a candidate, the pass keeps -6 at 3000 m, then -6 at 1000 m (2000 m away), then -2 at 2000 m (1000 m from each). It returns 14.

I replace the dictionary with a plain list of candidates. Each candidate carries its loss, its point index and its distance along the path, in a small private struct. Storing the distance once also removes the repeated `path.Path[...]` lookups inside the nested loop. The list is filled in path order and then sorted once with an explicit comparison. It compares loss first, with the same ascending order the dictionary's default double comparer gave, so the most negative loss still comes first.

The tie-break needs care. I order equal losses by descending point index. For each tied value, the point the present code would have kept is still the first one the greedy pass sees. If the tied points are all within `MinimumDistance_m` of each other, the new selection therefore still keeps at most one of them, though not always the same point as before. A difference shows up when tied points are far enough apart, which is the case being fixed. Ordering ties by ascending index would look just as natural. But it could change which point is kept even when only one of them survives, and that would shift later separation decisions on paths that are not buggy today.

The greedy selection moves into a private static method that takes the sorted list and the minimum distance and returns the kept candidates. This keeps `Bu_Fld_Tap6` readable now that the loop no longer needs index juggling through `inputCounter`. The old code seeded the kept list with `inputCounter[0]` and started the loop at 1. The new method simply iterates all candidates. The first one always passes because the kept list is empty and `found` starts as true. The inner loop still stops at the first kept point closer than the minimum distance, and the comparison is still `>=`. So a candidate exactly `MinimumDistance_m` away is kept, as now.

The sum is built from the selected list starting at 0.0. The old code started from the first key and added the rest in selection order. Adding the same values in the same order after a leading 0.0 gives bit-identical results, because 0.0 plus x is x. The final negation stays as it is.

The early return still fires when there are no candidates, or when the worst loss is no deeper than -0.01. It now reads `candidates[0].Loss_dB` after the sort instead of `lossCount.First().Key`. The sort has to come before that check, otherwise index 0 would simply be the first lossy point along the path.

The trace block keeps its header text and its three columns. It iterates the selected candidates and prints the stored distance, which is the same value it looked up through `path.Path[p.Value]` before. The comment at the top of the file describing the selection gains a sentence about ties. The dictionary comment that documented the overwrite is replaced, since that behaviour no longer exists. The worked example of -6, -4 and -3 stays next to the call, and the "9 in the example above" remark at the negation remains true.

I considered just making the key unique, for example by a composite of loss and index in a sorted set. A list sorted once is simpler, allocates no tree, and makes the tie-break explicit in one comparison. The list is created with the default constructor rather than a capacity from `numPathPointsToUse`. A zero or negative count currently just yields no candidates and a return of 0.0, and a negative capacity would throw instead.

`InitializeForPath`, the per-thread Fresnel zone and the public signature are untouched. Each thread gets its own implementation instance through a `ThreadLocal` factory, and the new helpers are static and stateless, so nothing about threading changes.

A test should pin down a few things. First, two equal losses farther apart than `MinimumDistance_m` are both summed. Second, two equal losses closer than that yield the same single loss and the same kept point as today. Third, a path without ties returns exactly the old value, including the -6, -4, -3 example giving 9. Fourth, a candidate exactly `MinimumDistance_m` from a kept point is still kept.

@@ -4,7 +4,9 @@
  * frequency. Bu_Fld_Tap6 then scores each path point by its clearance below the
  * transmitter-to-receiver line relative to its Fresnel radius, and looks up a loss for that ratio.
  * It greedily keeps the worst losses that sit at least MinimumDistance_m from every loss already
- * kept, and returns their sum as a positive number.
+ * kept, and returns their sum as a positive number. Every scored point stays a candidate, so points
+ * sharing the same loss value are each considered; among equal losses the point farther along the
+ * path is considered first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,9 @@
 
             double hr = path.LinearInterpolateElevationAlongPathAt(studyPointDistance_m);
             double raisedhr = hr + rxAntennaHeightAgl_m;
-            // Keyed by loss, so enumeration yields the most negative loss first. An exact repeat
-            // of a loss value overwrites the earlier point index.
-            var lossCount = new SortedDictionary<double, int>();
+            // Every point with a negative loss, in path order. Sorted below so the most negative
+            // loss comes first; points sharing a loss value are all kept.
+            var candidates = new List<LossCandidate>();
             double aboveatx = txAi.HeightMsl_m;
             // Point 0 is never scored.
             for (var i = 1; i < numPathPointsToUse; i++)
@@ -66,52 +68,35 @@
                 // Only negative table values count as losses.
                 if (lossl < 0.0)
                 {
-                    lossCount[lossl] = i;
+                    candidates.Add(new LossCandidate(lossl, i, path.Path[i].Distance_m));
                 }
             }
 
+            candidates.Sort(CompareWorstFirst);
+
             // No loss at all, or a worst loss no deeper than -0.01, yields zero.
-            if (lossCount.Count == 0 || lossCount.First().Key >= -0.01)
+            if (candidates.Count == 0 || candidates[0].Loss_dB >= -0.01)
             {
                 return 0.0;
             }
 
-            var lossCountUnduplicated = new List<KeyValuePair<double, int>>(lossCount.Count);
-            var inputCounter = lossCount.ToArray();
-            lossCountUnduplicated.Add(inputCounter[0]);
-            double ultimateLoss = inputCounter[0].Key;
             // Greedy selection from worst to mildest. For example, -6 at 1000 m, -4 at 1200 m and
             // -3 at 3000 m with MinimumDistance_m 500 keep -6, drop -4 (200 m away) and keep -3,
             // summing to -9.
-            for (var i = 1; i < inputCounter.Length; i++)    // for each loss
+            var selected = SelectSeparated(candidates, modelParameters.MinimumDistance_m);
+            double ultimateLoss = 0.0;
+            foreach (var candidate in selected)
             {
-                int pointId = inputCounter[i].Value;
-                double pointDistance = path.Path[pointId].Distance_m;
-                bool found = true;
-                // Stops at the first kept point closer than MinimumDistance_m, which rejects the
-                // candidate.
-                for (int ii = 0; found && ii < lossCountUnduplicated.Count; ii++)     // iterate through the results
-                {
-                    int foundPointId = lossCountUnduplicated[ii].Value;
-                    double foundPointDistance = path.Path[foundPointId].Distance_m;
-                    double distanceBetweenPoints = Math.Abs(pointDistance - foundPointDistance);
-                    found = distanceBetweenPoints >= modelParameters.MinimumDistance_m;
-                }
-
-                if (found)
-                {
-                    ultimateLoss += inputCounter[i].Key;
-                    lossCountUnduplicated.Add(inputCounter[i]);
-                }
+                ultimateLoss += candidate.Loss_dB;
             }
 
             if (PropagationModel.DetailLog.IsTraceEnabled)
             {
                 PropagationModel.DetailLog.Trace("i,loss(aloss),dist(dloss)");
                 int ii = 0;
-                foreach (var p in lossCountUnduplicated)
+                foreach (var p in selected)
                 {
-                    PropagationModel.DetailLog.Trace("{0},{1},{2}", ii, p.Key, path.Path[p.Value].Distance_m);
+                    PropagationModel.DetailLog.Trace("{0},{1},{2}", ii, p.Loss_dB, p.Distance_m);
                     ii++;
                 }
             }
@@ -122,6 +107,60 @@
         }
 
         /// <summary>
+        /// Orders candidates from the most negative loss to the mildest. Equal losses are ordered by
+        /// descending point index, so the point farther along the path is considered first.
+        /// </summary>
+        private static int CompareWorstFirst(LossCandidate a, LossCandidate b)
+        {
+            int byLoss = a.Loss_dB.CompareTo(b.Loss_dB);
+            return byLoss != 0 ? byLoss : b.PointIndex.CompareTo(a.PointIndex);
+        }
+
+        /// <summary>
+        /// Walks the sorted candidates and keeps each one that lies at least minimumDistance_m from
+        /// every candidate already kept. The first candidate is always kept.
+        /// </summary>
+        private static List<LossCandidate> SelectSeparated(List<LossCandidate> sortedCandidates, double minimumDistance_m)
+        {
+            var selected = new List<LossCandidate>(sortedCandidates.Count);
+            foreach (var candidate in sortedCandidates)    // for each loss
+            {
+                bool found = true;
+                // Stops at the first kept point closer than minimumDistance_m, which rejects the
+                // candidate.
+                for (int ii = 0; found && ii < selected.Count; ii++)     // iterate through the results
+                {
+                    double distanceBetweenPoints = Math.Abs(candidate.Distance_m - selected[ii].Distance_m);
+                    found = distanceBetweenPoints >= minimumDistance_m;
+                }
+
+                if (found)
+                {
+                    selected.Add(candidate);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// One scored path point: its negative loss, its index into path.Path and its distance.
+        /// </summary>
+        private struct LossCandidate
+        {
+            public LossCandidate(double loss_dB, int pointIndex, double distance_m)
+            {
+                Loss_dB = loss_dB;
+                PointIndex = pointIndex;
+                Distance_m = distance_m;
+            }
+
+            public readonly double Loss_dB;
+            public readonly int PointIndex;
+            public readonly double Distance_m;
+        }
+
+        /// <summary>
         /// One Fresnel zone per thread, replaced on each InitializeForPath call from that thread.
         /// </summary>
         private readonly ThreadLocal<FresnelZone> _fresnelZone = new ThreadLocal<FresnelZone>();
